Str keeps its text in native memory as UTF-8, but the only way to get text in or out from C# is a C# string. Code that already holds UTF-8 bytes must decode and re-encode them, which costs extra work and silently alters malformed bytes. Let callers create, overwrite and compare a Str from a range of a byte array, and read its bytes back into a new or an existing array. Text in a range ends at the first zero byte, so zero-padded fields work. A range outside the array must throw and leave an existing string unchanged. Existing calls keep their results.

Str is a thin owner of a native UTF-8 string, and its public surface is half about bytes already: size() is documented as the size in bytes, not characters. Yet nothing hands those bytes over. The public constructors take nothing, a C# string or another Str, and the only way out is ToString(), which copies the bytes into a local array, decodes them and throws the array away. A caller who wants UTF-8 for a file or a socket has to encode the result again.

The inbound direction has the same detour and it is worse than slow, because it is lossy. Take the three bytes 0x61 0xFF 0x62. A caller today runs Encoding.UTF8.GetString on them and gets "a", U+FFFD, "b". The Str constructor encodes that string back to UTF-8, and the replacement character becomes 0xEF 0xBF 0xBD, so five bytes reach the native side where three came in. With a constructor that takes the bytes themselves, the buffer passed to StrC_new holds 0x61 0xFF 0x62 and a terminating zero.

So I want a byte route beside the string route: construct from a range, overwrite an existing Str from a range, compare against a range, and read out either into a fresh array or into the caller's own array. All of it can be built from native functions that the class already imports. The native library needs no new export, which matters because the C# side and lanlador.dll have to match.

StrC_new receives only a byte array and no length. A zero byte inside the range therefore cannot be carried as text; the native side most likely stops there. I prefer to make that an explicit rule in the C# code instead of leaving it to chance. The constructor looks for the first zero in the range and copies only what stands before it. For the range 0x61 0x62 0x00 0x00 with offset 0 and count 4, the search gives index 2, the length becomes 2, and a three-byte buffer goes to StrC_new. That is what one wants from a fixed-width, zero-padded field.

Array.IndexOf also does the argument checking for me. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or count falls outside the array, and it does so before StrC_new is called. A range of zero bytes is legal and gives an empty string. I do not copy the string constructor's habit of turning null into an empty string: an offset and a count into a missing array are a mistake in the caller, not an empty text.

That throw has one consequence that is easy to miss. In .NET the finalizer runs even for an object whose constructor threw, as long as the object was allocated. The comment on ~StrC says that every path of construction sets m_hndl, and the finalizer calls StrC_delete without a check. With a constructor that can reject its arguments this stops being true, and m_hndl would still be a default HandleRef holding IntPtr.Zero. I make the finalizer skip a zero handle and rewrite the comment to say why. The native delete might tolerate a null pointer, but I see no reason to depend on that from the finalizer thread.

I considered static factory functions, which could check the range before any object exists and so leave the finalizer alone. But every other way to make a Str is a constructor, and the rest of the program writes new Str(...) for strings and for native values alike. One condition in the finalizer is a small price for keeping that habit.

All the inbound forms take the array, an offset and a count, with no shorthand for a whole array. Part of the reason is overload resolution. The single-argument slots for constructors and compare are already shared by more than one type, and one more reference type there would make a literal null compete between more candidates. Callers elsewhere construct Str with no argument or a single one, so a three-argument form cannot change which overload any of them binds to. Passing 0 and the array's Length is little to ask.

For overwriting, the order of work matters. I build a temporary Str from the range first and then swap it with this object. If the range is bad, the constructor throws before the swap, so the existing text stays as it is. If it is good, swap exchanges the contents without another copy, and the previous text goes away with the temporary. Clearing first and filling afterwards would lose the old text on an error.

Comparison builds a temporary as well and passes it to compare(Str). Comparing the bytes in C# would spare the native allocation, but then there would be two definitions of ordering, and the number returned could differ from what StrC_compare gives. The existing string overload already pays for a temporary that lives until its finalizer runs, so the byte overload has the same cost and, more importantly, the same answer for the same text.

On the way out, getBytes() takes over the copying that ToString() does now: an array of size() bytes, filled from StrC_cstr, without the terminator. For "é" that is 0xC3 0xA9, two bytes, while ToString() still yields one character. ToString() then only decodes that array, with the same calls in the same order, so its result is what it is today. The second form writes into the caller's array at an offset and returns the number of bytes written. It adds no terminator, and Marshal.Copy throws if the text does not fit.

I do not validate the UTF-8. A range may cut through a multi-byte character, and rejecting it would defeat the purpose of carrying bytes through untouched. The class comment should say so plainly: bytes are taken unchecked, and only ToString() decodes, putting U+FFFD where the bytes are malformed. Whoever needs strict input can check it before the call.

Tests should pin a round trip of 0x61 0xFF 0x62 with all three bytes intact, a range in the middle of a larger array, the zero-padded field giving size 2, and an empty range giving a zero-length array. A bad range must throw from construction, comparison and overwriting, and after a failed overwrite the Str must still hold its old text. Forcing a collection after a failed construction covers the finalizer. For the copy into an existing array, I would check the returned count and that the bytes around the written part are untouched.

@@ -5,6 +5,19 @@
 public class StrC {
   internal HandleRef m_hndl;
   protected StrC(IntPtr p) { m_hndl = new HandleRef(this, p); }
+
+  protected StrC(byte[] utf8, int offset, int count) {
+    // IndexOf also checks the array and the range, and throws before a native string is created.
+    int end = Array.IndexOf(utf8, (byte)0, offset, count);
+    // StrC_new is given no length, so the text cannot go past a zero byte. For the range
+    // "ab\0\0" the length is 2.
+    int len = end < 0 ? count : end - offset;
+    // One extra byte is left as zero to terminate the string.
+    byte[] utf8ByteArray = new byte[len+1];
+    Array.Copy(utf8, offset, utf8ByteArray, 0, len);
+
+    m_hndl = new HandleRef(this, StrC_new(utf8ByteArray));
+  }
 
   protected StrC(string s) { 
     // A null argument is treated as an empty string, so the native side never receives a null
@@ -21,9 +34,10 @@
   }
 
   /// <summary>
-  /// Every path of construction sets m_hndl, so the finalizer always has a handle to release.
+  /// Construction from bytes throws on a bad range before m_hndl is set, and the finalizer still
+  /// runs for such an object, so there may be no handle to release.
   /// </summary>
-  ~StrC() { StrC_delete(m_hndl); }
+  ~StrC() { if(m_hndl.Handle != IntPtr.Zero) StrC_delete(m_hndl); }
 
   [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
   protected static extern IntPtr StrC_new(byte[] utf8ByteArray);
@@ -54,6 +68,9 @@
 ///**Interface.**
 /// 
 ///A string held in native memory as UTF-8. The native string is released in the finalizer.
+///Text goes in and comes out either as a C# string or as raw UTF-8 bytes. Bytes are taken as they
+///are, without a check, so text that is already UTF-8 needs no conversion. Only `ToString` decodes
+///them, and it puts U+FFFD in place of malformed bytes.
 ///This class is used by the `Mstrpair` class.
 
 public class Str : StrC {
@@ -81,12 +98,37 @@
   
   public Str(string s) : base(s) {}
 
+///Creates a string from `count` bytes of UTF-8 text in `utf8`, starting at `offset`. The text ends
+///at the first zero byte in the range, if there is one, so a zero-padded field can be passed whole.
+///A `null` array gives ArgumentNullException, and a range outside the array gives
+///ArgumentOutOfRangeException.
+
+  public Str(byte[] utf8, int offset, int count) : base(utf8, offset, count) {}
+
 ///Copy constructor. 
   public Str(Str s) : this() { copy(s); }
 
 
   ///The function returns size of the string in bytes. 
 public UInt32 size() { return StrC_size(m_hndl); }
+
+  ///The function returns the UTF-8 bytes of the string in a new array, without the terminating
+  ///byte. An empty string gives an array of length 0.
+  public byte[] getBytes() {
+    // The length comes from size() in bytes, not characters, so multi-byte text is read whole.
+    byte[] utf8 = new byte[this.size()];
+    Marshal.Copy(StrC_cstr(m_hndl), utf8, 0, utf8.Length);
+    return utf8;
+  }
+
+  ///The function copies the UTF-8 bytes of the string into `dst`, starting at `offset`, and returns
+  ///the number of bytes copied. No terminating byte is written. If the bytes do not fit,
+  ///ArgumentOutOfRangeException is thrown.
+  public int getBytes(byte[] dst, int offset) {
+    int sz = (int)this.size();
+    Marshal.Copy(StrC_cstr(m_hndl), dst, offset, sz);
+    return sz;
+  }
 
 
   ///Return true if this string has zero length
@@ -101,26 +143,33 @@
   /// </summary>
   public int compare(string s) { Str t = new Str(s); return StrC_compare(m_hndl, t.m_hndl); }
 
+  ///The function compares this #Str with `count` bytes of UTF-8 text in `utf8`, starting at
+  ///`offset`. The range is read as in the constructor, and the result is that of comparing with a
+  ///#Str made from it.
+  public int compare(byte[] utf8, int offset, int count) { return compare(new Str(utf8, offset, count)); }
+
 ///Makes this string empty. 
   public void clear() { StrC_clear(m_hndl); }
 
   ///The function copies string from #Str `s` to this object. 
   public void copy(Str s) { StrC_copy(m_hndl, s.m_hndl); }
 
+  ///The function replaces this string with `count` bytes of UTF-8 text in `utf8`, starting at
+  ///`offset`. The range is read as in the constructor. If it is bad, this string keeps its text.
+  public void copy(byte[] utf8, int offset, int count) {
+    // The new text is built first, so an exception leaves this object alone. After the swap the
+    // old text is released together with the temporary.
+    Str t = new Str(utf8, offset, count);
+    swap(t);
+  }
+
   ///The function swaps all internal members between this object and object `s`.
   public void swap(Str s) { StrC_swap(m_hndl, s.m_hndl); }
 
   /// <summary>
-  /// The copy length comes from size() in bytes, not characters, so multi-byte UTF-8 text is read
-  /// whole and the terminating byte is left out.
+  /// Decodes the bytes given by getBytes(). Malformed UTF-8 turns into U+FFFD and does not throw.
   /// </summary>
-  public override string ToString() {
-    uint sz = this.size();
-    byte[] buffer = new byte[sz];
-    Marshal.Copy(StrC_cstr(m_hndl), buffer, 0, buffer.Length);
-    string s = System.Text.Encoding.UTF8.GetString(buffer);
-    return s;
-  }
+  public override string ToString() { return System.Text.Encoding.UTF8.GetString(getBytes()); }
 
   /// <summary>
   /// A null Str throws here instead of converting to a null string.
